When the event panel is missing one of its scene references, refreshing the special offer or jumping to the event fails with a bare null exception that doesn't say what is unassigned. Jumping is worse: without a parent UISCREENS the map has already moved when the call fails, and the screens stay open over it, even if the panel's own UISCREENS field is set. Use that field when no parent has one. If something needed is still missing, log an error naming the object and the reference, throw nothing, and leave map and screens untouched. Correctly wired panels must behave as they do now.

Two actions on this panel lean on references that are wired up in a scene or prefab, and neither checks them. SetOffer reads LINK.EventManager.EventProduct and hands the result to EventSpecialScript. GoToEvent writes MapContent.localPosition and then calls CloseAllScreens on whatever GetComponentInParent<UISCREENS>() returns. When any of these is absent, what comes out is a null exception, in SetOffer from a line that holds several candidates, so whoever reads the console has to open the scene and compare the slots by hand.

SetOffer is the clearest case of a poor message. Its single statement can fail because LINK is unset, because LINK has no EventManager, or because EventSpecialScript is unset, and the exception looks much the same for each. The header says that enabling the panel refreshes the offer, so the failure turns up while a screen is opening, far from the setup mistake that causes it. I want the message to say which of the three it is, and on which object.

GoToEvent has a real ordering fault as well. It moves the map first and looks for the screens afterwards. Take a panel with no UISCREENS above it and map content at (0, 0, 5). Today the content goes to (590, -450, 5), the lookup returns null, and the CloseAllScreens call throws. The map has jumped, yet the screens are still open on top of it. Resolving everything before touching the map turns that into an all-or-nothing action: with no UISCREENS to be found, the content stays at (0, 0, 5) and one error is logged.

The component also has a UISCREENS field, which the test scene setup fills in, while GoToEvent ignores it. Using it as a fallback is better than merely reporting a failed lookup, because a panel placed outside that hierarchy may still have the right object assigned. With the field set, the same example moves the content to (590, -450, 5) and closes the screens. I keep the parent lookup first rather than switching to the field outright, since a panel that works today gets its screens from the parent, and the field could be empty or point elsewhere on such a panel.

I considered catching the exception around each body, but that would still not know which reference was null, and in GoToEvent it would catch the failure only after the map had moved. It could also swallow genuine faults from inside SetScreen or CloseAllScreens. Explicit checks limit the handling to missing setup and let everything else surface as before. For the offer I don't fall back to another source of the event product: the existing comment says deliberately that it comes from LINK's EventManager, and guessing a different one could show the wrong offer.

Both methods can share one small reporting helper that takes the missing reference and the consequence. For an object called EventPanel whose LINK lacks its manager, the console then reads "EventScreenScript on 'EventPanel': LINK.EventManager is not assigned, so the special offer cannot refresh." Debug.LogError fits because this is a setup mistake that someone has to fix, not a normal state. Only the first missing reference is named per call. That is enough to act on, and in SetOffer the second check cannot be made until the first has passed.

One visible difference for callers is that these failures now return normally instead of throwing. That seems right for methods probably triggered by buttons and by enabling the panel, where nobody is likely to handle an exception. A skipped refresh leaves the offer area showing whatever it held before, just as the exception does today. The header comment speaks only of the parent UISCREENS, so it has to mention the fallback and the reporting too.

Tests should pin down the wired case first: x is 590, y is -450, z is kept, and the parent's screens close. Next comes a panel with no parent UISCREENS but the field set, which should end the same way. With neither available, the map position must be unchanged and nothing may be thrown. For SetOffer, clearing LINK, its EventManager and EventSpecialScript in turn should each produce an error containing that reference's name.

@@ -2,7 +2,8 @@
  * Drives the event panel. SetEventScreen picks the label and countdown from an EventManager.Event,
  * and shows the progress slider only while an event is running. Enabling the panel refreshes the
  * special offer through EventSpecialScript. GoToEvent moves the map content to a fixed point and
- * closes every screen under the parent UISCREENS.
+ * closes every screen of the parent UISCREENS, or of the UISCREENS field when no parent has one.
+ * SetOffer and GoToEvent log an error that names a missing reference, and then do nothing else.
  */
 using System;
 using UnityEngine;
@@ -73,14 +74,46 @@
 
     public void GoToEvent()
     {
+        // The parent comes first. The assigned field covers a panel outside that hierarchy.
+        UISCREENS screens = GetComponentInParent<UISCREENS>();
+        if (screens == null)
+            screens = UISCREENS;
+
+        // Everything is checked before the map moves, so a failed call leaves the view as it was.
+        string missing = null;
+        if (MapContent == null)
+            missing = "MapContent";
+        else if (screens == null)
+            missing = "UISCREENS";
+
+        if (missing != null)
+        {
+            ReportMissing(missing, "the map cannot go to the event");
+            return;
+        }
+
         // Keeps the current z and sets x to 590 and y to -450 in local space before the screens
         // close.
         MapContent.localPosition = new Vector3(590, -450f, MapContent.localPosition.z);
-        GetComponentInParent<UISCREENS>().CloseAllScreens();
+        screens.CloseAllScreens();
     }
 
     public void SetOffer()
     {
+        string missing = null;
+        if (LINK == null)
+            missing = "LINK";
+        else if (LINK.EventManager == null)
+            missing = "LINK.EventManager";
+        else if (EventSpecialScript == null)
+            missing = "EventSpecialScript";
+
+        if (missing != null)
+        {
+            ReportMissing(missing, "the special offer cannot refresh");
+            return;
+        }
+
         // The offer comes from the event product held by LINK's EventManager, not from this
         // component's EventProduct field.
         EventSpecialScript.SetScreen(IAP_Packages.GetEventSpecial(LINK.EventManager.EventProduct));
@@ -91,6 +124,13 @@
         PackageBuyScreen.SetScreen(OfferPackage.Package);
     }
 
+    // Names the object and the reference, so a wrong scene or prefab setup can be found from the
+    // console.
+    void ReportMissing(string reference, string consequence)
+    {
+        Debug.LogError("EventScreenScript on '" + gameObject.name + "': " + reference + " is not assigned, so " + consequence + ".");
+    }
+
     void OnDisable()
     {
         doOnce = true;
